Failures recorded through AuthManagerLogger reach only the TraceSource it was built with. Anyone listening to the AOLogEventSource events sees controller entry and exit, but not which authentication failure happened in between. Every failure logged through AuthManagerLogger should also show up in that event source under the existing Error keyword, at Error level. Each event should carry the message ID, the category, the logged text, the exception's type and message and, when the exception wraps another, the underlying cause. Existing trace entries, event IDs and the logger's public methods must stay as they are.

The two logging paths here do not meet. AOLogEventSource writes entry and exit events and a free-text error event, while AuthManagerLogger hands each failure to a CommonLogger built over the TraceSource it receives. A listener that has enabled the event source sees a method being entered and left, but nothing in that stream says that failure 11 or failure 8 occurred in between. To find out, somebody has to line up two separate logs by time.

The cause is simple: the field behind the log methods is a CommonLogger and nothing else, and its constructor argument is the only output it knows. Both AuthBaseController and IdpLogoffController keep a static logger over an AuthTraceSource and call methods such as LogLogoffFailure on it, so whatever I do has to work without those callers changing at all.

The quickest idea is to send the text through the existing TraceErrorMsg. I don't want that. Its payload is one string, so the message ID would have to be baked into the text, and it is declared at Critical, whereas these failures are logged as MessageType.Error. Controllers probably call TraceErrorMsg directly in places as well, and a listener could not tell those messages from the failures. A separate event with ID 4 keeps IDs 1 to 3 and their meaning intact and gives each value its own field.

The new event, AuthFailureTrace, sits at EventLevel.Error under Keywords.Error. Someone who already enables that keyword at Error or a more verbose level will start receiving it, which is the purpose. Someone who listens at Critical only keeps getting just what they get now. Both consequences follow from the level, and I think matching the level to MessageType.Error is more honest than calling a failed logoff critical.

For the payload I take the message ID, the category, the text, the exception's type and message, and the type and message of the innermost cause. Authentication failures are often wrapped, and the outer message alone tends to say little. GetBaseException gives the end of the chain; when nothing is wrapped it returns the exception itself, so I compare references and leave the cause fields empty instead of repeating the same pair. I leave the stack trace out, because the trace entry already receives the whole exception and a short event is easier to filter.

An EventSource has a trap here: a public void instance method can be taken for an event even without an attribute. The method that accepts an Exception, TraceAuthFailure, therefore needs NonEventAttribute, since an Exception is not a payload type the event source can describe. It does the unpacking and then calls the real event method, which has only int and string parameters. The ID passed to WriteEvent has to equal the 4 in the attribute, the same pairing the existing events observe.

That unpacking should cost nothing when nobody listens, so TraceAuthFailure first asks IsEnabled with the same level and keyword the event declares. If the two ever drifted apart, events would be lost without a sign, which is why I want a comment that ties them together. The seven payload values go through the general WriteEvent overload that takes an object array; that allocates, but only for an enabled listener and only on a failure, so a hand-written fast path isn't worth having.

On the AuthManagerLogger side, the log methods share one call shape: message ID, category, message type, exception, text. I could write a second call to the event source into each of them, but that repeats a line per failure kind and invites the next method to forget it. Putting a small private class, AuthFailureLog, behind the same _logger field, with a LogMessage taking those five arguments, covers all of them in one place. The bodies stay as they are, and a method written later gets both outputs for free.

Order inside AuthFailureLog matters a little. The trace entry is written first with exactly the arguments it gets today, so the existing log does not depend on the newer output. By default an EventSource does not throw when a write goes wrong, so a broken listener session should not disturb the controller that is busy reporting an error. If CommonLogger itself throws, that exception leaves the log method just as it does now, and no event follows.

Take LogLogoffFailure with an InvalidOperationException whose message is "Session store failed" and which wraps a TimeoutException with the message "No reply". Today that produces one trace entry under ID 11 and category 3001, and the event source stays silent. With the change the same trace entry is written, and an enabled listener also gets event 4 with 11, 3001, the logoff text, System.InvalidOperationException, "Session store failed", System.TimeoutException and "No reply".

The other case is a failure with no exception. LogAGBasicClientNotAvailable passes null today, and the trace entry carries only the message, ID 8 and the category. The event then holds 8, 3001, the text and four empty strings. I use empty strings and not null because string payloads in an event source are best kept non-null, and a consumer can test for an empty type name easily. LogCredentialUpdateLookupFailure behaves the same way with ID 15.

The message IDs are declared as short, while the event takes int. The widening is implicit and loses nothing, and int is the plainest type for consumers of the event. The typed Exception parameter on the new LogMessage also accepts the literal null and the more specific exception types that log methods pass, so those calls bind without casts. I assume CommonLogger does not inspect its immediate caller, since there is now one more frame in between; that is worth a quick check.

Several comments become wrong or half true and have to follow. The opening description says AuthManagerLogger wraps a CommonLogger and stops there. The field comment says the same, and the constructor comment says the trace source decides where messages go, which from now on holds only for the trace entries. The notes on the two methods without an exception and on the logoff method describe what an entry carries, so each should say what the event carries too.

A test can attach an EventListener to AOLogEventSource.Tracer at Error level with the Error keyword and pin down the payloads of the two examples, plus an unwrapped exception whose cause fields must be empty. It should also check that a Critical-only listener receives no event 4, and that the trace entry is still written when no listener is attached. Generating the manifest for the event source in strict mode would be a good extra check, because it catches a mismatched ID or an unsupported parameter type early.

@@ -1,10 +1,12 @@
 /*
  * Two logging paths for the authentication controllers. AOLogEventSource is an EventSource with
- * one shared instance, Tracer, that writes verbose entry and exit events and critical error
- * events, each tagged with keyword flags for filtering. AuthManagerLogger wraps a CommonLogger
- * built over a caller-supplied TraceSource and has one method per failure kind. Each method reads
- * a resource string and logs it as an error under category 3001 with its own message ID from 1 to
- * 18, attaching the exception when one is given. AuthBaseController keeps one static
+ * one shared instance, Tracer, that writes verbose entry and exit events, critical error events
+ * and authentication failure events, each tagged with keyword flags for filtering.
+ * AuthManagerLogger has one method per failure kind. Each method reads a resource string and logs
+ * it as an error under category 3001 with its own message ID from 1 to 18, attaching the exception
+ * when one is given. Every failure goes first to a CommonLogger built over a caller-supplied
+ * TraceSource and then to Tracer as a failure event, so a listener on the event source sees the
+ * same failures between the entry and exit events. AuthBaseController keeps one static
  * AuthManagerLogger over its authentication trace source and calls it from
  * EnumerateProtocolChoices before rethrowing.
  */
@@ -87,6 +89,60 @@
             // above Verbose still receives it when that keyword is enabled.
             WriteEvent(3, message);
         }
+
+        //Write authentication failure log
+        [EventAttribute(4, Message = "Authentication failure {0} (category {1}): {2}", Level = EventLevel.Error, Keywords = Keywords.Error)]
+        public void AuthFailureTrace(
+            int messageId,
+            int categoryId,
+            string message,
+            string exceptionType,
+            string exceptionMessage,
+            string causeType,
+            string causeMessage)
+        {
+            // ID 4 shares the Error keyword with ID 3 but is written at Error level, so a listener
+            // that accepts only Critical events does not receive it.
+            WriteEvent(4, messageId, categoryId, message, exceptionType, exceptionMessage, causeType, causeMessage);
+        }
+
+        /// <summary>
+        /// Unpacks a failure into the plain values that AuthFailureTrace can carry. Marked as a
+        /// non-event because EventSource would otherwise treat this method as an event itself, and
+        /// an Exception is not a valid event parameter.
+        /// </summary>
+        [NonEventAttribute]
+        public void TraceAuthFailure(short messageId, short categoryId, string message, Exception exception)
+        {
+            // Level and keyword must match the EventAttribute of AuthFailureTrace; otherwise
+            // events that a listener asked for would be dropped here.
+            if (!IsEnabled(EventLevel.Error, Keywords.Error))
+            {
+                return;
+            }
+
+            string exceptionType = String.Empty;
+            string exceptionMessage = String.Empty;
+            string causeType = String.Empty;
+            string causeMessage = String.Empty;
+
+            if (exception != null)
+            {
+                exceptionType = exception.GetType().FullName;
+                exceptionMessage = exception.Message ?? String.Empty;
+
+                // GetBaseException returns the exception itself when it wraps nothing; the cause
+                // fields then stay empty instead of repeating the same values.
+                Exception cause = exception.GetBaseException();
+                if (!Object.ReferenceEquals(cause, exception))
+                {
+                    causeType = cause.GetType().FullName;
+                    causeMessage = cause.Message ?? String.Empty;
+                }
+            }
+
+            AuthFailureTrace(messageId, categoryId, message ?? String.Empty, exceptionType, exceptionMessage, causeType, causeMessage);
+        }
     }
     #endregion
 
@@ -94,19 +150,21 @@
     public class AuthManagerLogger
     {
         /// <summary>
-        /// Every log method below forwards to this single CommonLogger, created once per
-        /// AuthManagerLogger and bound to the TraceSource given to the constructor.
-        /// </summary>
-        private readonly CommonLogger _logger;
-
-        /// <summary>
-        /// The trace source decides where messages go; AuthBaseController passes its authentication
-        /// source and holds the result in a static field, so all its controller instances share one
-        /// logger.
+        /// Every log method below forwards to this single AuthFailureLog, created once per
+        /// AuthManagerLogger. It writes to the TraceSource given to the constructor and to the
+        /// shared event source.
+        /// </summary>
+        private readonly AuthFailureLog _logger;
+
+        /// <summary>
+        /// The trace source decides where trace entries go; AuthBaseController passes its
+        /// authentication source and holds the result in a static field, so all its controller
+        /// instances share one logger. Failure events do not depend on the trace source and always
+        /// go to AOLogEventSource.Tracer.
         /// </summary>
         public AuthManagerLogger(TraceSource traceSource)
         {
-            _logger = new CommonLogger(traceSource);
+            _logger = new AuthFailureLog(traceSource);
         }
 
         #region LOGGING CATEGORIES
@@ -216,8 +274,9 @@
         }
 
         /// <summary>
-        /// Takes no exception; null is passed instead, so the entry carries only the message, ID 8
-        /// and the category.
+        /// Takes no exception; null is passed instead, so the trace entry carries only the message,
+        /// ID 8 and the category, and the exception and cause fields of the failure event are
+        /// empty.
         /// </summary>
         public void LogAGBasicClientNotAvailable()
         {
@@ -321,7 +380,8 @@
         }
 
         /// <summary>
-        /// Logged under ID 11; the exception is passed through unchanged to the CommonLogger.
+        /// Logged under ID 11; the exception is passed through unchanged to the CommonLogger, while
+        /// the failure event carries only its type and message and those of its innermost cause.
         /// </summary>
         public void LogLogoffFailure(Exception ex)
         {
@@ -348,8 +408,9 @@
         }
 
         /// <summary>
-        /// Takes no exception, so the entry carries only ID 15 and the resource text, with null
-        /// passed in the exception slot.
+        /// Takes no exception, so the trace entry carries only ID 15, the category and the resource
+        /// text, with null passed in the exception slot; the exception and cause fields of the
+        /// failure event are empty.
         /// </summary>
         public void LogCredentialUpdateLookupFailure()
         {
@@ -364,6 +425,35 @@
         {
             string logMessage = Resources.InvalidPrimaryTokenMessage;
             _logger.LogMessage(InvalidPrimaryTokenId, AuthManagerCategoryId, MessageType.Error, ex, logMessage);
+        }
+
+        #endregion
+
+        #region FAILURE OUTPUT
+
+        /// <summary>
+        /// Writes each failure to both logging paths. All log methods above go through LogMessage,
+        /// so none of them has to address the event source itself.
+        /// </summary>
+        private sealed class AuthFailureLog
+        {
+            private readonly CommonLogger _traceLogger;
+
+            public AuthFailureLog(TraceSource traceSource)
+            {
+                _traceLogger = new CommonLogger(traceSource);
+            }
+
+            /// <summary>
+            /// The exception may be null for failures that have none.
+            /// </summary>
+            public void LogMessage(short messageId, short categoryId, MessageType messageType, Exception exception, string message)
+            {
+                // The trace entry comes first, so it never depends on the event source.
+                _traceLogger.LogMessage(messageId, categoryId, messageType, exception, message);
+
+                AOLogEventSource.Tracer.TraceAuthFailure(messageId, categoryId, message, exception);
+            }
         }
 
         #endregion
